When several rooms arrive, leave or are torn down together, StandardHouse recomputes and publishes the zones and registrations after every single room, so watchers are handed a run of half-finished states. A removed room is also disposed while other rooms may still be listening to its sender. One change to the house should lead to one consistent update, made when the change is complete. That covers start-up with existing rooms, each add or removal, and Dispose. A removed room should be released only after that update. The final rooms, receivers, listeners and registrations, and their order, must stay as they are.

UpdateZones is the single place where receiver states and listener lists are decided, and it does its work on the spot. Whoever calls it gets a full pass over RoomsAvailable, with SetZoneReceiver called for each room and SetListeners for each sender. That is right when one thing changes on its own. It is wasteful and misleading when the call comes from the middle of something larger, because the pass then describes a house that is only partly built or partly dismantled.

Start-up is the clearest case. The scheduled step adds the house as a watcher of the topology rooms, and rooms already present are probably handed over one after another during AddWatcher. Each UnorderedAdd ends in UpdateZones, so every room triggers a pass of its own over the rooms gathered so far. The registrations behave in the same way, since each new room's registrations watcher calls UpdateRegistrations, most likely once as soon as it is created.

With Den, Hall and Kitchen already in the topology, the present lines make passes over one, two and three rooms at the end of the three adds, which is six SetZoneReceiver calls where three would do. If Den listens to Kitchen and Kitchen comes last, the first two passes say that Den has no sender, and only the third puts that right. Under the new lines there is one pass over all three rooms, and Den goes straight to its true state.

Removal has a second weakness, one of ordering. UnorderedRemove takes the room out of RoomsAvailable, disposes it, and only then recomputes. If Hall listens to Den and Den goes away, Hall's receiver state still refers to Den's sender at the moment Den is disposed. The recompute that lets go of it comes two lines later. Anything following that sender from Hall's side is left holding a disposed room for that stretch. It is a short stretch, but there is no reason for it to exist.

Dispose repeats the removal for each room in turn. For three rooms it runs passes over two, one and zero rooms, carefully telling the survivors about their new zones just before they are removed as well. It also publishes a shrinking registrations array three times. None of those intermediate results is of use to anybody.

The cure I settle on is to separate asking for a recompute from doing it. UpdateZones and UpdateRegistrations mark their result as stale and then call Settle. A Change helper counts how deeply changes are nested, and Settle does nothing while that count is above zero. When the outermost change finishes, Settle publishes whatever is stale. A call made outside any change still publishes before it returns, which matters because StandardRoom calls UpdateZones itself, among other times when the sender its receiver follows changes. The method keeps its name, its signature and its network thread assertion.

I considered using the UnorderedOpen and UnorderedInitialised notices to bracket the first batch of rooms. That would make the house depend on the two notices always arriving as a pair, and a missing one would hold back updates for good. Wrapping the scheduled step itself in a change needs no such promise. If AddWatcher hands the rooms over synchronously, they fall into one change. If it ever did not, each room would simply be a change of its own and the result would still be correct.

Posting the recompute to the network as a later step is another tempting route. It would coalesce even more, but it would leave a gap in which RoomsAvailable has moved on and the zones have not, and code reading the house on the network thread straight after a change could see that gap. Settling before the outermost change returns keeps rooms and zones in step for such readers. I also leave out any attempt to skip rooms whose placement looks the same as last time. SetZoneReceiver probably refreshes sender metadata too, so an unchanged sender does not prove there is nothing to pass on.

Re-entrancy comes with the same mechanism. Today SetZoneReceiver is called inside the loop that places the rooms, so a watcher that reacts by causing another UpdateZones starts a complete inner pass, after which the outer one carries on with the listeners it had gathered earlier and can overwrite the newer answer. Settle raises the depth while it publishes, so such a request only sets the flag, and the loop makes a fresh pass once the current one is finished. The last pass is therefore always based on the latest state.

For the same reason I want every room placed before any receiver state goes out. The loop still decides isStatic and the sender exactly as now, but it collects the SetZoneReceiver calls and runs them afterwards, in room order, followed by the listeners as before. The sender's ZoneSender value is still read when the call is made, so a room is given the current object, while the enabled flag is fixed at the time of placing.

Removed rooms go into a queue, and Settle disposes them only when neither registrations nor zones are stale. In the Hall and Den example, Hall is first given a null sender and Den is disposed after that. In Dispose all the rooms are taken out within one change, so the single zones pass covers no rooms and makes no SetZoneReceiver calls at all, the registrations are published once as an empty array, and then the three rooms are released. Should disposing a room ask for another recompute, the loop serves that before it releases the next one.

Failures need some care. A topology room that was never added still throws from the iRoomLookup lookup before anything has been touched, and the exception reaches the caller as it does now. The depth is lowered in a finally block, so a change that throws cannot leave the house holding back its updates forever. In that case Settle is not reached, but the flags and the queue survive, and the next change picks them up. Registrations are published ahead of zones, which matches the order in UnorderedRemove today.

What a watcher can notice is fewer notifications and a later disposal of removed rooms. Rooms still enter and leave RoomsAvailable one at a time. The part I would still check is StaticZoneReceiversWatcher: it probably registers static receivers while a room is being added, and during a change the matching zones now follow at the end instead of at once. I expect it does not read a receiver state back immediately, but that deserves a look.

A test should start a house on a topology that already holds several rooms, count the updates of Registrations after the first value, and expect exactly one, carrying the registrations of all rooms. A second should have one room listen to another, remove the sender's room, and assert that the listener's receiver has lost its sender before the removed room is disposed. A third should dispose a house with several rooms and expect one final, empty registrations update. The existing checks on room names and registration counts should hold unchanged, because the settled state is the same.

@@ -3,9 +3,10 @@
  * constructor only makes the watchables; the hidden-rooms filter, the senders watcher and the room
  * watcher are set up in a scheduled step. Each added topology room becomes a StandardRoom inserted
  * by name into RoomsAvailable, with a static zone receivers watcher and a registrations watcher of
- * its own. Every change to rooms, senders or static receivers reruns UpdateZones, which recomputes
- * each room's receiver state and each sender's listeners from scratch. Dispose undoes the
- * scheduled setup on the network thread before releasing the watchables.
+ * its own. Every change to rooms, senders or static receivers marks the zones as stale; when the
+ * outermost change is complete, each room's receiver state and each sender's listeners are
+ * recomputed from scratch and published once, and only then are removed rooms disposed. Dispose
+ * undoes the scheduled setup on the network thread before releasing the watchables.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         private readonly Dictionary<IStandardRoom, IDevice> iStaticReceivers = new Dictionary<IStandardRoom, IDevice>();
         private HiddenRoomsFilter iFilter;
         private IDisposable iSendersWatcher;
+        /// <summary>
+        /// Rooms already taken out of RoomsAvailable, waiting to be disposed until the other rooms
+        /// have let go of their senders.
+        /// </summary>
+        private readonly Queue<StandardRoom> iRemovedRooms = new Queue<StandardRoom>();
+        /// <summary>
+        /// How many changes are under way, one inside the other. Zones and registrations are
+        /// published only when there are none. Used on the network thread only, like the two flags
+        /// below.
+        /// </summary>
+        private int iChangeDepth;
+        private bool iZonesStale;
+        private bool iRegistrationsStale;
 
         public StandardHouse(ITopologyNetwork aNetwork, IWatchableUnordered<ITopologyRoom> aRooms, ILog aLog)
         {
@@ -59,7 +73,9 @@
             iMultiroom = new MultiroomWatcher(this, iHasMultiroom);
             // iFilter stays null until this step runs, and Dispose checks that to know whether
             // there is setup to undo.
-            aNetwork.Schedule(() => iDisposeHandler.WhenNotDisposed(() =>
+            // The whole step is one change, so rooms handed over by AddWatcher are all in place
+            // before zones and registrations are first published.
+            aNetwork.Schedule(() => iDisposeHandler.WhenNotDisposed(() => Change(() =>
             {
                 iFilter = new HiddenRoomsFilter(iRoomsAvailable, iRooms, aLog, false);
                 // Any change in the senders on the network recomputes the zones.
@@ -67,7 +83,7 @@
                 // The room watcher is added last, so every UnorderedAdd finds the filter and
                 // senders watcher already in place.
                 aRooms.AddWatcher(this);
-            }));
+            })));
         }
 
         public ITopologyNetwork Network { get; }
@@ -93,6 +109,14 @@
         }
 
         public void UnorderedAdd(ITopologyRoom aItem)
+        {
+            Change(() => AddRoom(aItem));
+        }
+
+        /// <summary>
+        /// Makes the room and its watchers. Must run inside a change.
+        /// </summary>
+        private void AddRoom(ITopologyRoom aItem)
         {
             var room = new StandardRoom(Network, aItem, this, iLog);
             iRoomLookup.Add(aItem, room);
@@ -109,11 +133,21 @@
             }
             iStaticWatchers.Add(room, new StaticZoneReceiversWatcher(Network, this, room, iRoomsAvailable.Values.ToArray()));
             iRoomWatchers.Add(room, room.Registrations.CreateWatcher(aRegistrations => UpdateRegistrations()));
-            // The new room may send to or listen to rooms already present.
+            // The new room may send to or listen to rooms already present; that is worked out when
+            // the change is complete.
             UpdateZones();
         }
 
         public void UnorderedRemove(ITopologyRoom aItem)
+        {
+            Change(() => RemoveRoom(aItem));
+        }
+
+        /// <summary>
+        /// Takes the room out and drops its watchers. Must run inside a change; the room itself is
+        /// disposed when the change settles.
+        /// </summary>
+        private void RemoveRoom(ITopologyRoom aItem)
         {
             // A topology room that was never added throws here.
             StandardRoom room = iRoomLookup[aItem];
@@ -127,10 +161,11 @@
             }
             iRoomWatchers[room].Dispose();
             iRoomWatchers.Remove(room);
-            // Taken out of RoomsAvailable before it is disposed and before the recomputes below,
-            // so neither sees it.
+            // Taken out of RoomsAvailable at once, so the recomputes asked for below do not see
+            // it, but disposed only after them, when no remaining room is given its sender any
+            // more.
             iRoomsAvailable.Remove(room);
-            room.Dispose();
+            iRemovedRooms.Enqueue(room);
             UpdateRegistrations();
             UpdateZones();
         }
@@ -166,13 +201,82 @@
         }
 
         /// <summary>
+        /// Asks for the zones to be worked out again: before returning when no change is under
+        /// way, otherwise when the outermost change is complete.
+        /// </summary>
+        internal void UpdateZones()
+        {
+            Network.Assert();
+            iZonesStale = true;
+            Settle();
+        }
+
+        /// <summary>
+        /// Runs aChange with publishing held back, then publishes what it made stale. A change
+        /// inside another leaves the publishing to the outer one.
+        /// </summary>
+        private void Change(Action aChange)
+        {
+            Network.Assert();
+            iChangeDepth++;
+            try
+            {
+                aChange();
+            }
+            finally
+            {
+                iChangeDepth--;
+            }
+            Settle();
+        }
+
+        /// <summary>
+        /// Publishes stale registrations and zones and then disposes removed rooms, unless a
+        /// change is still under way.
+        /// </summary>
+        private void Settle()
+        {
+            if (iChangeDepth > 0)
+            {
+                return;
+            }
+            // Publishing counts as a change itself, so a watcher that asks for another recompute
+            // gets it from the next turn of the loop and not in the middle of this one.
+            iChangeDepth++;
+            try
+            {
+                while (iRegistrationsStale || iZonesStale || iRemovedRooms.Count > 0)
+                {
+                    if (iRegistrationsStale)
+                    {
+                        iRegistrationsStale = false;
+                        PublishRegistrations();
+                    }
+                    else if (iZonesStale)
+                    {
+                        iZonesStale = false;
+                        PublishZones();
+                    }
+                    else
+                    {
+                        iRemovedRooms.Dequeue().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                iChangeDepth--;
+            }
+        }
+
+        /// <summary>
         /// Works out, for every room, the sender it listens to and, for every sender, its
-        /// listeners.
-        /// </summary>
-        internal void UpdateZones()
-        {
-            Network.Assert();
+        /// listeners, and publishes both.
+        /// </summary>
+        private void PublishZones()
+        {
             var rooms = iRoomsAvailable.Values.Cast<StandardRoom>().ToArray();
+            var receiverUpdates = new List<Action>();
             // Every room starts with an empty listener list, so a sender nobody listens to has its
             // listeners cleared.
             var listeners = rooms.ToDictionary(r => r, r => new List<IStandardRoom>());
@@ -199,7 +303,14 @@
                 }
                 // Enabled when the room has a Receiver source or is a static receiver; the sender
                 // is null when no room matched.
-                room.SetZoneReceiver(room.ReceiverSource != null || isStatic, isStatic, sender?.ZoneSender.Value);
+                bool isEnabled = room.ReceiverSource != null || isStatic;
+                receiverUpdates.Add(() => room.SetZoneReceiver(isEnabled, isStatic, sender?.ZoneSender.Value));
+            }
+            // Receiver states go out only now, so nothing a watcher does in answer can affect how
+            // the rooms of this pass are placed.
+            foreach (Action update in receiverUpdates)
+            {
+                update();
             }
             // Listeners are set only after every room has been placed, so each sender gets its
             // complete list.
@@ -209,7 +320,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the registrations to be published again, on the same terms as UpdateZones.
+        /// </summary>
         private void UpdateRegistrations()
+        {
+            iRegistrationsStale = true;
+            Settle();
+        }
+
+        private void PublishRegistrations()
         {
             // Flattens the registrations of every available room into one array.
             iRegistrations.Update(iRoomsAvailable.Values.Cast<StandardRoom>().SelectMany(r => r.Registrations.Value).ToArray());
@@ -223,12 +343,16 @@
                 if (iFilter != null)
                 {
                     iTopologyRooms.RemoveWatcher(this);
-                    // Keys are copied because UnorderedRemove edits iRoomLookup; each room is
-                    // disposed and its watchers dropped as in a normal removal.
-                    foreach (ITopologyRoom room in iRoomLookup.Keys.ToArray())
+                    // All rooms go in one change, so none is given new zones just before it is
+                    // removed as well. Keys are copied because RemoveRoom edits iRoomLookup; each
+                    // room is disposed and its watchers dropped as in a normal removal.
+                    Change(() =>
                     {
-                        UnorderedRemove(room);
-                    }
+                        foreach (ITopologyRoom room in iRoomLookup.Keys.ToArray())
+                        {
+                            RemoveRoom(room);
+                        }
+                    });
                     iSendersWatcher.Dispose();
                     iFilter.Dispose();
                 }
